The curve tables can only be read by raw array index. A caller holding a signed odd digit has to know that negative digits sit in the upper half of the point tables, that the scalar tables have no slot for them at all, and which of the two table sets to use. A wrong guess yields a null entry or an index error far from the cause. Callers should be able to ask for the point or the scalar sequence of any odd digit from -7 to 7, for either table set, and get a clear argument error for any other digit. The existing tables must stay usable as they are.

The tables are public arrays, and the only way into them is an index. The summary on pointTable says that only odd indices hold entries, that index 1 is (1, 0) and that index 15 is (-1, 0). That pair already hints at the real meaning of the upper half: index 15 is where the digit -1 lives, because 15 is -1 reduced to four bits. Nothing says so, though, and a reader has to work it out from two examples.

The scalar side is more awkward. scalarTable has 8 slots, so the same reduction cannot be used there. A caller with the digit -7 can go to index 9 of pointTable, but index 9 of scalarTable is out of range, and so is -7 itself. The sequence for a negative digit has to be derived from the positive one by flipping each element, and that step is left to whoever reads the table.

So the need is a lookup that takes the digit as the caller has it, sign included, and hides the difference between the two layouts. I want two methods, GetPoint and GetScalar, each taking the digit and a flag that selects the alternate set. Using the same arguments for both matters, since a point entry from one set combined with a scalar sequence from the other would be a quiet mismatch. With one flag passed to both calls, that mistake is harder to make.

I considered widening the scalar tables to 16 slots so that both kinds could be indexed alike. That would change the length of a public array, and any code that loops over it would see new entries. It would also add more hand-written literals that have to agree with the lower half. Negating on lookup costs at most four elements and leaves the data alone, so I prefer it. The arrays remain public with their present contents, and code that indexes them directly keeps working.

For points I mask the digit with 15. In two's complement, -1 & 15 is 15 and -7 & 15 is 9, while positive digits up to 7 map to themselves. This avoids a branch and uses the negated entries that the table already carries, so I need no negation method on ZTauElement. It does rest on every upper slot being the negation of its partner, in altPointTable as well as pointTable. I write that rule into the summary of pointTable, because it is what makes the lookup correct and someone changing an entry has to know it.

For scalars I take the absolute value as the index and copy the entry into a new array, negating as I go when the digit is negative. I copy for positive digits too. Returning the shared row in one case and a fresh one in the other would mean that writing to the result is harmless for -7 and corrupts the table for 7. One rule for both signs is easier to rely on, and the rows are short.

Take the digit -7 as an example. At present scalarTable[-7] throws an IndexOutOfRangeException, and the stored row at index 7 is -1, 0, 0, 1. GetScalar(-7, false) reads that row and returns 1, 0, 0, -1. With the flag set it reads the alternate row, -1, 0, 0, -1, and returns 1, 0, 0, 1. For the digit -1, pointTable[-1] throws as well, while GetPoint(-1, false) goes to index 15 and returns the entry (-1, 0).

Even digits and digits outside the range need a deliberate answer. Without a check, the mask would turn 17 into 1 and return a valid-looking entry for the wrong digit, and an even digit would come back as null. CheckDigit therefore rejects anything below -7, above 7 or even, zero included, with an ArgumentOutOfRangeException that carries the offending value. Comparing against both bounds before taking the absolute value also means int.MinValue never reaches the negation, where it would overflow. That exception type is the reason for the System import.

The comment above the BigInteger fields warns that static initializers run in text order, so I have to be careful where new members go. The two limits I need are compile-time constants, so they take no part in that ordering, and I place them after the field named four. The methods follow the last table and only read the arrays when called, after the static fields are set.

A test should go through all eight odd digits with both flag values. It should check that the two components of GetPoint(-d) are the negatives of those of GetPoint(d), which guards the layout rule, and that GetScalar(-d) is the element-wise negative of GetScalar(d). It should also write into a returned sequence and ask again, to show that the table is untouched, and confirm that 0, 2, 9 and -9 are rejected. Whether existing callers do this mapping themselves, and could switch to the new lookups, still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Org.BouncyCastle.Math;
 
 internal static class CurveTables {
@@ -13,11 +14,23 @@
 
     private static readonly BigInteger four = BigInteger.Four;
 
+    /// <summary>
+    /// Largest digit the tables cover. The smallest is its negative.
+    /// </summary>
+    private const int maxDigit = 7;
+
+    /// <summary>
+    /// Reduces a signed digit to its index in the 16-slot point tables, so -1 becomes 15.
+    /// </summary>
+    private const int digitMask = 15;
+
     private static readonly string tableName = StringResolver2.Resolve(-1666560062);
 
     /// <summary>
     /// Only odd indices hold entries and every even slot is null, so the index is expected to be
-    /// odd. Index 1 is (1, 0) and index 15 is (-1, 0).
+    /// odd. Index 1 is (1, 0) and index 15 is (-1, 0). The upper half serves the negative digits:
+    /// index 16 - d belongs to -d and is the entry at index d with both components negated.
+    /// GetPoint relies on this.
     /// </summary>
     public static readonly ZTauElement[] pointTable = new ZTauElement[16] {
         null,
@@ -40,7 +53,7 @@
 
     /// <summary>
     /// Same odd-index layout as pointTable, with 8 slots. Index 7 is the four-digit sequence -1, 0,
-    /// 0, 1.
+    /// 0, 1. Negative digits have no slot here; GetScalar derives them from the positive ones.
     /// </summary>
     public static readonly sbyte[][] scalarTable = new sbyte[8][] {
         null,
@@ -90,6 +103,39 @@
         new sbyte[4] { -1, 0, 0, -1 }
     };
 
+    /// <summary>
+    /// Returns the point entry for an odd digit from -7 to 7, read from altPointTable when
+    /// alternate is set and from pointTable otherwise.
+    /// </summary>
+    public static ZTauElement GetPoint(int digit, bool alternate) {
+        CheckDigit(digit);
+        ZTauElement[] table = alternate ? altPointTable : pointTable;
+        return table[digit & digitMask];
+    }
+
+    /// <summary>
+    /// Returns the scalar sequence for an odd digit from -7 to 7, read from altScalarTable when
+    /// alternate is set and from scalarTable otherwise. Every element is negated for a negative
+    /// digit. The result is always a new array, so changing it does not affect the table.
+    /// </summary>
+    public static sbyte[] GetScalar(int digit, bool alternate) {
+        CheckDigit(digit);
+        sbyte[][] table = alternate ? altScalarTable : scalarTable;
+        sbyte[] entry = table[digit < 0 ? -digit : digit];
+        sbyte[] result = new sbyte[entry.Length];
+        for (int i = 0; i < entry.Length; i++) {
+            result[i] = (sbyte)(digit < 0 ? -entry[i] : entry[i]);
+        }
+        return result;
+    }
+
+    private static void CheckDigit(int digit) {
+        if (digit < -maxDigit || digit > maxDigit || (digit & 1) == 0) {
+            throw new ArgumentOutOfRangeException(
+                nameof(digit), digit, "The digit must be odd and between -7 and 7.");
+        }
+    }
+
     private sealed class FieldCurve : ConnectionBase {
         private readonly BigInteger firstValue;
 
